An in-cell button draws its image at full size even when the image is larger than the button, so it spills over the border onto the rest of the cell and its neighbours. A pressed button also looks just like an unpressed one, because its sunken edge is painted over by the border. An oversized image should be shrunk in proportion and stay inside the button's border, and the pressed edge should be clearly visible. Images that fit must keep their present size and position, and the measured size must not change. This matters wherever rows or button sizes are small.

The drawing code centres the image by halving the difference between the button's size and the image's size, then draws it at `image.Width` by `image.Height`. Nothing compares the two sizes first. When the image is larger, the difference is negative, the origin moves left of and above the button, and the image runs out on all sides. No clip is set around that call, so whatever lies next to the button gets painted on.

Take a button at (100, 50), 16 by 16, with a 32 by 32 image. The present lines compute x = 100 + (16 - 32) / 2 = 92 and y = 42, and the image covers 92 to 124 across and 42 to 74 down. The border is then drawn as a 16 pixel frame in the middle of it. What I want is a 14 by 14 image at (101, 51), which is exactly the space inside a one pixel border.

This is not a far-fetched case. The measuring code caps the wanted size with `Math.Min(size.Width, image.Width + 2)`, and likewise for the height, so a `Size` smaller than the image asks for a button the image cannot fit. The cell view copies `Size` and `Image` separately from its button model, so nothing there ties one to the other. A user narrowing a column or a row probably leads to the same state.

The pressed state has a different cause but belongs to the same layout. `ControlPaint.DrawBorder3D` draws the `SunkenInner` edge on the button's own rectangle, and afterwards the pen draws the border from `button.X`, `button.Y` with `Width - 1` and `Height - 1`, which is the same outermost ring of pixels. `SunkenInner` is probably a single pixel wide, so the border replaces all of it and `ButtonStyle.Pressed` leaves no trace. Both faults come from the face having no notion of what lies inside the border, so I treat them together.

I give the border's width a name, `BorderWidth`, and derive the inner rectangle from it. The measuring code already allows for the border with a bare 2, so it can use twice that constant. The value is the same, and the measured size stays what it is. I do consider measuring the shrunk proportions instead, so that a wide image under a tight `Size` asks for less height, but that would alter autosized rows, which nobody needs for this fix.

The calculation goes into a public `GetImageRectangle`, next to `GetButtonRectangle`. The two answer the same sort of question, and a plain rectangle in and out can be checked without painting anything. It takes the already rounded button rectangle, so the drawing code and the calculation cannot disagree about a pixel. It returns an empty rectangle when there is no image or no room for one.

The delicate question is when to shrink. Fitting every image into the inner rectangle would be the simplest rule, but a 16 by 16 icon in a 16 by 16 button would then be resampled to 14 by 14 and look soft, where today it is drawn crisply with the border over its outermost pixels. So I shrink only if the image exceeds the button itself in width or height. There is a small jump as a result: in a 16 pixel square button a 16 pixel square image stays at 16, while a 17 pixel one goes to 14. I accept that, since an image that must be resampled anyway may as well clear the border.

For images that fit, the formula is the one in use now, with the same integer division. A 16 by 16 image in a 20 by 20 button at the origin lands on (2, 2) before and after. For an uneven image, 32 by 16 in that same button, the present lines give x = -6 and y = 2. The new ones take the inner 18 by 18, find the ratios 18/32 and 18/16, use the smaller, 0.5625, and get 18 by 9 at (1, 5). Proportions are kept, and the shape stays clear of the border.

The ratio can never enlarge the image. Shrinking starts only if one side exceeds the button, and that side's ratio against the even smaller inner rectangle is below one. Rounding needs care at the other end: a 200 by 4 image in a 16 by 16 button has a ratio of 0.07, which would round the height to zero, so each side is held to at least one pixel. If the button is two pixels or less in a direction, the border leaves no inside, and an image that does not fit is simply not drawn.

Clipping to the button would be the smaller change, and it would stop the spill. It would also show only the middle of an icon, which is often unrecognisable, and it would do nothing for the pressed edge. Scaling serves the purpose of a small button better. Because reduced icons come out rough with plain interpolation, I switch to `HighQualityBicubic` while drawing a shrunk image and put the previous mode back afterwards, as the graphics object is shared with other painting. An image at its own size is drawn with whatever mode is set, as now. The enum needs the `System.Drawing.Drawing2D` import.

For the pressed edge I move it one pixel inwards and draw it after the image. The order matters, because a shrunk image may fill the whole inner rectangle and would otherwise hide the edge again. The alternative is to take another pixel off the image area while pressed, but then a tightly fitting icon would change size on every press. Letting the edge cover the outer pixels of the image keeps it still. If there is no inside left, no edge is drawn.

For callers, every property they set keeps its name and meaning. The cell view and the button form set `Style`, `Image` and `Border`, and that compiles as before. What they notice is a visible sunken edge in the pressed state and oversized images staying inside their buttons. The comments on the class and on `Image` should say so, since the class summary now only promises a centred image.

Tests should pin down `GetImageRectangle` with the examples above: the 32 by 32 image giving (101, 51, 14, 14), the 32 by 16 one giving (1, 5, 18, 9), and the fitting cases unchanged, including an image exactly as large as the button. The 200 by 4 image should keep a height of one, and a two pixel button with a larger image should give an empty rectangle. Painting a pressed button onto a bitmap and comparing the ring just inside the border with an unpressed one would cover the edge, and a check that the interpolation mode is restored would be a cheap addition.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using DevAge.Drawing;
@@ -9,12 +10,18 @@
 {
 	/// <summary>
 	/// A small button drawn inside a cell: docked left, right, centred or filling the cell, at
-	/// most Size large, with its image centred and a border in the Border colour. HitTest tells
-	/// whether a mouse event lies on it.
+	/// most Size large, with its image centred (shrunk when it is larger than the button) and a
+	/// border in the Border colour. A pressed button shows a sunken edge inside the border.
+	/// HitTest tells whether a mouse event lies on it.
 	/// </summary>
 	[Serializable]
 	public class ButtonElement : VisualElementBase
 	{
+		/// <summary>
+		/// The width of the border on each side of the button, in pixels.
+		/// </summary>
+		private const int BorderWidth = 1;
+
 		private bool visible = true;
 		private ButtonStyle style = ButtonStyle.ThreeState;
 		private Image image;
@@ -35,6 +42,10 @@
 			set { style = value; }
 		}
 
+		/// <summary>
+		/// The image on the button. It is never enlarged; one larger than the button is shrunk in
+		/// proportion to lie inside the border.
+		/// </summary>
 		public Image Image
 		{
 			get { return image; }
@@ -90,6 +101,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The image's rectangle on the given button: centred, at its own size where it fits the
+		/// button, otherwise shrunk in proportion to lie inside the border. Empty when there is
+		/// no image or no room for it.
+		/// </summary>
+		public Rectangle GetImageRectangle(Rectangle button)
+		{
+			if (image == null)
+			{
+				return Rectangle.Empty;
+			}
+
+			int width = image.Width;
+			int height = image.Height;
+			if (width > button.Width || height > button.Height)
+			{
+				Rectangle inner = Rectangle.Inflate(button, -BorderWidth, -BorderWidth);
+				if (inner.Width <= 0 || inner.Height <= 0)
+				{
+					return Rectangle.Empty;
+				}
+
+				double ratio = Math.Min((double)inner.Width / width, (double)inner.Height / height);
+				width = Math.Max(1, (int)Math.Round(width * ratio));
+				height = Math.Max(1, (int)Math.Round(height * ratio));
+			}
+
+			int x = button.X + (button.Width - width) / 2;
+			int y = button.Y + (button.Height - height) / 2;
+			return new Rectangle(x, y, width, height);
+		}
+
 		protected override void OnDraw(GraphicsCache graphics, RectangleF area)
 		{
 			if (!visible)
@@ -107,15 +150,11 @@
 			{
 				graphics.Graphics.FillRectangle(graphics.GetBrush(background), button);
 			}
+			DrawButtonImage(graphics.Graphics, GetImageRectangle(button));
 			if (style == ButtonStyle.Pressed)
 			{
-				ControlPaint.DrawBorder3D(graphics.Graphics, button, Border3DStyle.SunkenInner);
-			}
-			if (image != null)
-			{
-				int x = button.X + (button.Width - image.Width) / 2;
-				int y = button.Y + (button.Height - image.Height) / 2;
-				graphics.Graphics.DrawImage(image, x, y, image.Width, image.Height);
+				// After the image, which may fill the whole inside of the border.
+				DrawPressedEdge(graphics.Graphics, button);
 			}
 			using (Pen pen = new Pen(border))
 			{
@@ -123,13 +162,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the image into the target rectangle, smoothly if it has to be shrunk.
+		/// </summary>
+		private void DrawButtonImage(Graphics graphics, Rectangle target)
+		{
+			if (target.IsEmpty)
+			{
+				return;
+			}
+
+			InterpolationMode previousMode = graphics.InterpolationMode;
+			if (target.Size != image.Size)
+			{
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			}
+			graphics.DrawImage(image, target.X, target.Y, target.Width, target.Height);
+			graphics.InterpolationMode = previousMode;
+		}
+
+		/// <summary>
+		/// Draws the sunken edge of a pressed button just inside the border.
+		/// </summary>
+		private static void DrawPressedEdge(Graphics graphics, Rectangle button)
+		{
+			Rectangle inner = Rectangle.Inflate(button, -BorderWidth, -BorderWidth);
+			if (inner.Width > 0 && inner.Height > 0)
+			{
+				ControlPaint.DrawBorder3D(graphics, inner, Border3DStyle.SunkenInner);
+			}
+		}
+
 		protected override SizeF OnMeasureContent(GraphicsCache graphics, SizeF maxSize)
 		{
 			if (!visible || image == null)
 			{
 				return SizeF.Empty;
 			}
-			return new SizeF(Math.Min(size.Width, image.Width + 2), Math.Min(size.Height, image.Height + 2));
+			return new SizeF(
+				Math.Min(size.Width, image.Width + 2 * BorderWidth),
+				Math.Min(size.Height, image.Height + 2 * BorderWidth));
 		}
 
 		/// <summary>
